Showing or removing an equipped effect goes through AddEffectToHero, which spells out the same stop-and-hide sequence three times and writes the activation sequence separately for the preview model and for live players. Any change to how shot effects, visuals, celebrations or shirt numbers stop has to be repeated correctly in every copy, and one missed copy would leave an effect running for some peers only. Each of these rules should exist once and serve the server, client, replay and preview paths alike. What players see, what is broadcast and what is recorded must stay exactly as it is.

AddEffectToHero decides whether an effect should be visible and also performs the mechanics of hiding and starting objects. The decision differs between the authoritative side and everyone else, so it deserves two branches. The mechanics do not differ, yet they are written out in full in both removal branches and again in the isVisible block. That makes three copies of one sequence.

The copies really are the same. For the shirt number, each takes slot 0 in the preview or slot playerIndex for a live player, calls StopNumber if the object is active, and deactivates it. For any other type, each walks the whole array, calls StopEffect, StopVisual or StopCelebration on active objects, and deactivates every non-null one. Only the loop variable changes, from i1 to i2 to i3.

The risk is drift. If a visual ever needs extra cleanup when it stops, someone has to find three loops. Missing the one in the client branch would produce a fault that only shows on remote peers, in replays or in the preview, which is an unpleasant place to look for it. Nothing is wrong on screen today as far as these lines tell me, so I treat this as a restructuring that must not alter results.

Starting has a milder version of the same problem. The preview and live halves each repeat the chain over item types, and the differences are small: the preview passes -1 where a live player passes playerIndex, and a shot effect starts on previewBallObject instead of the first entry of ballObjects. The shirt number has its own pair of branches before that. One method that takes the object, the type, the player index and isPreview can hold all of it.

The choice of array is also doubled, once per mode, and each half ends in its own yield break for a type it does not know. I split that into two questions: does this type have effect objects at all, and if so, which array holds them. A helper that returns null for an unknown type would be shorter, but it would merge an unsupported type with an array that is unexpectedly null. Today the first exits quietly and the second fails at the Length access. Keeping the questions apart preserves that distinction.

Once the coroutine has passed the support check, a Main request can only be the shirt number, because any other Main item has already left. This lets the hide and start methods branch on type alone without carrying effectID around. It also makes the last two branches of the equipped-ID chain redundant: assigning shirtNumberID to an effectID that already equals it does nothing, and the final yield break cannot be reached. They can go, and the type rule is then stated in a single place.

I considered giving the four item scripts a common base class with shared start and stop methods, which would remove the type chain altogether. That reaches into ItemShotEffectScript, ItemVisualScript, ItemCelebrationScript and ItemShirtNumberScript, and their start methods take different arguments anyway. Renaming methods on components could also affect other callers. Private methods on the shop manager give most of the benefit and keep the work in one class.

Another option is to hide everything once at the top, before the branches. It looks tempting, but it changes behaviour. In the server branch, a player who owns the item but is on neither Team.Red nor Team.Blue gets neither isVisible nor a removal, so whatever is showing stays. An unconditional hide would switch it off. The hide calls therefore stay where the three copies are now.

Take a live shirt number for playerIndex 3 with its object active. The present isVisible block goes to effectsObjects[3], stops and deactivates it, then activates it again and calls StartNumber with 3 and that player's currentShirtNumber. In the new form the hide method picks slot 3 because isPreview is false, and the start method makes the same calls in the same order. With isPreview true both versions use slot 0 and pass -1, with number 1 when menuState is MainShop and the local player's number otherwise.

Now take a visual removal with effectID -1 and an array of four objects where only index 2 is active. The present loops call StopVisual on index 2 and SetActive(false) on all four. The new loop does the same. On the server the broadcast that follows the hide still sends -1, because the hide method never touches effectID.

There is one tiny difference in calls. The shirt number copies only call SetActive(false) on an object that was active, while the shared method calls it on any non-null object, as the other types already do. Deactivating an object that is already inactive has no effect in Unity, so I accept that in exchange for one rule. Null entries are still skipped before anything is called on them.

For the other types, the objectIndex bounds, the null check and the ball-count condition have to survive together. A live shot effect must still start only when currentBallsCount is 1, and the preview must ignore that count. An objectIndex of -1, or one equal to the array length, still hides the old effects and starts nothing. I leave the shirt number slot without a new bounds check, since adding one would quietly change what happens for a bad index.

The shop code starts this coroutine with a player index, an effect ID, a type and the preview flag, so the signature stays as it is. The new methods are private and carry HeroEffect in their names, which should keep them clear of other members of this partial class. That still has to be confirmed by a build. The header comment gets a sentence saying where the object handling lives.

A test should pin the observable sequence for each of the four kinds in both modes: which script method is called, with which argument, and which objects end up active. The cases most worth having are a removal with one active object among several, a shirt number that leaves other players' slots alone, a live shot effect with two balls in play, and a Main item other than the shirt number, which must do nothing at all.

@@ -5,7 +5,8 @@
  * by end time. PromoTimeForID runs from OnGUI; once a promo has expired it defers a price reset
  * and a shop refresh through the one-frame coroutine helpers. AddEffectToHero picks the effect ID
  * itself on the authoritative side and broadcasts it by RPC. Clients, replays and the preview use
- * the ID they are given. CrazyOffersService is polled each frame and asks for fresh shop info
+ * the ID they are given. The HeroEffect methods around it hold the rules for finding, hiding and
+ * starting effect objects. CrazyOffersService is polled each frame and asks for fresh shop info
  * after offers run out.
  */
 using UnityEngine;
@@ -126,6 +127,27 @@
 	public IEnumerator StartShopYieldHelper2 (int id) {
 		yield return null;
 		StartShop(id,true,false);
+	}
+	
+	/// <summary>
+	/// True for the types that have effect objects. Of the Main items only the shirt number does.
+	/// </summary>
+	private bool HasHeroEffectObjects (ItemType type, int effectID) {
+		return type==ItemType.ShotEffect || type==ItemType.Visual || type==ItemType.Celebration || (type==ItemType.Main && effectID==shirtNumberID);
+	}
+	
+	/// <summary>
+	/// Returns the object array of a type that passed HasHeroEffectObjects, so Main means the shirt
+	/// number here. playerIndex is read only for live visuals, which have one array per player.
+	/// </summary>
+	private GameObject[] GetHeroEffectObjects (ItemType type, int playerIndex, bool isPreview) {
+		if (type==ItemType.ShotEffect)
+			return isPreview ? shotEffectPreviewObjects : shotEffectObjects;
+		if (type==ItemType.Visual)
+			return isPreview ? visualPreviewObjects : visualObjects[playerIndex].objects;
+		if (type==ItemType.Celebration)
+			return isPreview ? celebrationPreviewObjects : celebrationObjects;
+		return isPreview ? shirtNumberPreviewObjects : shirtNumberObjects;
 	}
 	
 	/// <summary>
@@ -162,30 +184,11 @@
 				yield break;
 			if (isPreview==true || (GameManager.instance!=null && playerIndex>=0 && playerIndex<GameManager.instance.players.Length && (isPreview==true || GameManager.instance.players[playerIndex].exist==true))) {
 				var isVisible = false;
-				// The empty default keeps later loops harmless. Any type without an object array
-				// exits through the yield break branches below.
-				var effectsObjects = new GameObject[0];
-				if (isPreview) {
-					if (type==ItemType.ShotEffect)
-						effectsObjects = shotEffectPreviewObjects;
-					else if (type==ItemType.Visual)
-						effectsObjects = visualPreviewObjects;
-					else if (type==ItemType.Celebration)
-						effectsObjects = celebrationPreviewObjects;
-					else if (type==ItemType.Main && effectID==shirtNumberID)
-						effectsObjects = shirtNumberPreviewObjects;
-					else yield break;
-				} else {
-					if (type==ItemType.ShotEffect)
-						effectsObjects = shotEffectObjects;
-					else if (type==ItemType.Visual)
-						effectsObjects = visualObjects[playerIndex].objects;
-					else if (type==ItemType.Celebration)
-						effectsObjects = celebrationObjects;
-					else if (type==ItemType.Main && effectID==shirtNumberID)
-						effectsObjects = shirtNumberObjects;
-					else yield break;
-				}
+				// Any type without an object array exits here, so from this point on a Main
+				// request is always the shirt number.
+				if (!HasHeroEffectObjects(type,effectID))
+					yield break;
+				var effectsObjects = GetHeroEffectObjects(type,playerIndex,isPreview);
 				// On the authoritative side the caller's effectID is discarded and the player's
 				// equipped ID from basPlayer is used. The shirt number keeps shirtNumberID.
 				if (!isPreview && Network.isClient==false && ReplayManager.instance.isPlaying==false) {
@@ -195,9 +198,6 @@
 						effectID = GameManager.instance.players[playerIndex].basPlayer.currentVisualID;
 					else if (type==ItemType.Celebration)
 						effectID = GameManager.instance.players[playerIndex].basPlayer.currentCelebrationID;
-					else if (type==ItemType.Main && effectID==shirtNumberID)
-						effectID = shirtNumberID;
-					else yield break;
 					// Shows the effect only when the player owns it and the item's type matches
 					// the requested type. The server then sends the same player, effect and type
 					// to the other peers.
@@ -209,38 +209,7 @@
 									NetworkManager.instance.networkView2.RPC("AD",RPCMode.Others,playerIndex,effectID,(int)type);
 							}
 					} else if (effectID==-1 || (type==ItemType.Main && effectID==shirtNumberID)) {
-						// The shirt number uses one object per player index, and the preview uses
-						// slot 0, so only that single object is stopped rather than the whole
-						// array.
-						if (type==ItemType.Main && effectID==shirtNumberID) {
-							if (isPreview) {
-								if (effectsObjects[0]!=null && effectsObjects[0].activeSelf) {
-									(effectsObjects[0].GetComponent(typeof(ItemShirtNumberScript)) as ItemShirtNumberScript).StopNumber();
-									effectsObjects[0].SetActive(false);
-								}
-							} else {
-								if (effectsObjects[playerIndex]!=null && effectsObjects[playerIndex].activeSelf) {
-									(effectsObjects[playerIndex].GetComponent(typeof(ItemShirtNumberScript)) as ItemShirtNumberScript).StopNumber();
-									effectsObjects[playerIndex].SetActive(false);
-								}
-							}
-						} else if (effectID==-1) {
-							// Stops every active object of this type and deactivates each non-null
-							// object, including objects that were already inactive.
-							for (var i1 = 0; i1 < effectsObjects.Length; i1++) {
-								if (effectsObjects[i1]!=null) {
-									if (effectsObjects[i1].activeSelf) {
-										if (type==ItemType.ShotEffect)
-											(effectsObjects[i1].GetComponent(typeof(ItemShotEffectScript)) as ItemShotEffectScript).StopEffect();
-										else if (type==ItemType.Visual)
-											(effectsObjects[i1].GetComponent(typeof(ItemVisualScript)) as ItemVisualScript).StopVisual();
-										else if (type==ItemType.Celebration)
-											(effectsObjects[i1].GetComponent(typeof(ItemCelebrationScript)) as ItemCelebrationScript).StopCelebration();
-									}
-									effectsObjects[i1].SetActive(false);
-								}
-							}
-						}
+						HideHeroEffects(effectsObjects,type,playerIndex,isPreview);
 						// The server also broadcasts removals, so clients hide the effect with an
 						// ID of -1.
 						if (Network.isServer)
@@ -253,103 +222,24 @@
 					if ((isPreview || GameManager.instance.players[playerIndex].basPlayer.loginStatus==LoginStatus.Logged) && effectID>=0 && effectID<ShopManager.instance.items.Length && ShopManager.instance.items[effectID].type==type) {
 						isVisible = true;
 					} else if (effectID==-1 || (type==ItemType.Main && effectID==shirtNumberID && GameManager.instance.players[playerIndex].basPlayer.currentShirtNumber==-1)) {
-						if (type==ItemType.Main && effectID==shirtNumberID && GameManager.instance.players[playerIndex].basPlayer.currentShirtNumber==-1) {
-							if (isPreview) {
-								if (effectsObjects[0]!=null && effectsObjects[0].activeSelf) {
-									(effectsObjects[0].GetComponent(typeof(ItemShirtNumberScript)) as ItemShirtNumberScript).StopNumber();
-									effectsObjects[0].SetActive(false);
-								}
-							} else {
-								if (effectsObjects[playerIndex]!=null && effectsObjects[playerIndex].activeSelf) {
-									(effectsObjects[playerIndex].GetComponent(typeof(ItemShirtNumberScript)) as ItemShirtNumberScript).StopNumber();
-									effectsObjects[playerIndex].SetActive(false);
-								}
-							}
-						} else if (effectID==-1) {
-							for (var i2 = 0; i2 < effectsObjects.Length; i2++) {
-								if (effectsObjects[i2]!=null) {
-									if (effectsObjects[i2].activeSelf) {
-										if (type==ItemType.ShotEffect)
-											(effectsObjects[i2].GetComponent(typeof(ItemShotEffectScript)) as ItemShotEffectScript).StopEffect();
-										else if (type==ItemType.Visual)
-											(effectsObjects[i2].GetComponent(typeof(ItemVisualScript)) as ItemVisualScript).StopVisual();
-										else if (type==ItemType.Celebration)
-											(effectsObjects[i2].GetComponent(typeof(ItemCelebrationScript)) as ItemCelebrationScript).StopCelebration();
-									}
-									effectsObjects[i2].SetActive(false);
-								}
-							}
-						}
+						HideHeroEffects(effectsObjects,type,playerIndex,isPreview);
 					}
 				}
 				// Stops and hides whatever is already showing before one object is enabled, so at
 				// most one object of the type stays active. The shirt number is only restarted.
 				if (isVisible) {
-					if (type==ItemType.Main && effectID==shirtNumberID) {
-						if (isPreview) {
-							if (effectsObjects[0]!=null && effectsObjects[0].activeSelf) {
-								(effectsObjects[0].GetComponent(typeof(ItemShirtNumberScript)) as ItemShirtNumberScript).StopNumber();
-								effectsObjects[0].SetActive(false);
-							}
-						} else {
-							if (effectsObjects[playerIndex]!=null && effectsObjects[playerIndex].activeSelf) {
-								(effectsObjects[playerIndex].GetComponent(typeof(ItemShirtNumberScript)) as ItemShirtNumberScript).StopNumber();
-								effectsObjects[playerIndex].SetActive(false);
-							}
-						}
+					HideHeroEffects(effectsObjects,type,playerIndex,isPreview);
+					if (type==ItemType.Main) {
+						var numberObject = effectsObjects[isPreview?0:playerIndex];
+						if (numberObject!=null)
+							StartHeroEffect(numberObject,type,playerIndex,isPreview);
 					} else {
-						for (var i3 = 0; i3 < effectsObjects.Length; i3++) {
-							if (effectsObjects[i3]!=null) {
-								if (effectsObjects[i3].activeSelf) {
-									if (type==ItemType.ShotEffect)
-										(effectsObjects[i3].GetComponent(typeof(ItemShotEffectScript)) as ItemShotEffectScript).StopEffect();
-									else if (type==ItemType.Visual)
-										(effectsObjects[i3].GetComponent(typeof(ItemVisualScript)) as ItemVisualScript).StopVisual();
-									else if (type==ItemType.Celebration)
-										(effectsObjects[i3].GetComponent(typeof(ItemCelebrationScript)) as ItemCelebrationScript).StopCelebration();
-								}
-								effectsObjects[i3].SetActive(false);
-							}
-						}
-					}
-					if (type==ItemType.Main && effectID==shirtNumberID) {
-						if (isPreview) {
-							if (effectsObjects[0]!=null) {
-								effectsObjects[0].SetActive(true);
-								// The preview shows number 1 on the main shop screen and the local
-								// player's own shirt number elsewhere.
-								if (menuState==ShopMenuState.MainShop)
-									(effectsObjects[0].GetComponent(typeof(ItemShirtNumberScript)) as ItemShirtNumberScript).StartNumber(-1,1);
-								else (effectsObjects[0].GetComponent(typeof(ItemShirtNumberScript)) as ItemShirtNumberScript).StartNumber(-1,BASManager.instance.basPlayer.currentShirtNumber);
-							}
-						} else {
-							if (effectsObjects[playerIndex]!=null) {
-								effectsObjects[playerIndex].SetActive(true);
-								(effectsObjects[playerIndex].GetComponent(typeof(ItemShirtNumberScript)) as ItemShirtNumberScript).StartNumber(playerIndex,GameManager.instance.players[playerIndex].basPlayer.currentShirtNumber);
-							}
-						}
-					} else if (instance.items[effectID].objectIndex>=0 && instance.items[effectID].objectIndex<effectsObjects.Length && effectsObjects[instance.items[effectID].objectIndex]!=null) {
-						// Live shot effects attach only when exactly one ball is in play, since
-						// they start on ballObjects[0]. The preview uses its own ball.
-						if (isPreview || GameManager.instance.currentBallsCount==1 || type!=ItemType.ShotEffect) {
-							effectsObjects[instance.items[effectID].objectIndex].SetActive(true);
-							if (isPreview) {
-								if (type==ItemType.ShotEffect)
-									(effectsObjects[instance.items[effectID].objectIndex].GetComponent(typeof(ItemShotEffectScript)) as ItemShotEffectScript).StartEffect(previewBallObject);
-								else if (type==ItemType.Visual)
-									(effectsObjects[instance.items[effectID].objectIndex].GetComponent(typeof(ItemVisualScript)) as ItemVisualScript).StartVisual(-1);
-								else if (type==ItemType.Celebration)
-									(effectsObjects[instance.items[effectID].objectIndex].GetComponent(typeof(ItemCelebrationScript)) as ItemCelebrationScript).StartCelebration(-1);
-								else yield break;
-							} else {
-								if (type==ItemType.ShotEffect)
-									(effectsObjects[instance.items[effectID].objectIndex].GetComponent(typeof(ItemShotEffectScript)) as ItemShotEffectScript).StartEffect(GameManager.instance.ballObjects[0].ballObject);
-								else if (type==ItemType.Visual)
-									(effectsObjects[instance.items[effectID].objectIndex].GetComponent(typeof(ItemVisualScript)) as ItemVisualScript).StartVisual(playerIndex);
-								else if (type==ItemType.Celebration)
-									(effectsObjects[instance.items[effectID].objectIndex].GetComponent(typeof(ItemCelebrationScript)) as ItemCelebrationScript).StartCelebration(playerIndex);
-								else yield break;
-							}
+						var objectIndex = instance.items[effectID].objectIndex;
+						if (objectIndex>=0 && objectIndex<effectsObjects.Length && effectsObjects[objectIndex]!=null) {
+							// Live shot effects attach only when exactly one ball is in play, since
+							// they start on ballObjects[0]. The preview uses its own ball.
+							if (isPreview || GameManager.instance.currentBallsCount==1 || type!=ItemType.ShotEffect)
+								StartHeroEffect(effectsObjects[objectIndex],type,playerIndex,isPreview);
 						}
 					}
 				}
@@ -364,6 +254,58 @@
 				tempRepFunc.@params.Add(System.Convert.ToByte(type));
 				ReplayManager.instance.AddReplayFunc(tempRepFunc);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops and hides what a type is showing. The shirt number uses one object per player index,
+	/// and the preview uses slot 0, so only that single object is hidden rather than the whole array.
+	/// </summary>
+	private void HideHeroEffects (GameObject[] effectsObjects, ItemType type, int playerIndex, bool isPreview) {
+		if (type==ItemType.Main) {
+			HideHeroEffectObject(effectsObjects[isPreview?0:playerIndex],type);
+		} else {
+			for (var i = 0; i < effectsObjects.Length; i++)
+				HideHeroEffectObject(effectsObjects[i],type);
+		}
+	}
+	
+	private void HideHeroEffectObject (GameObject effectObject, ItemType type) {
+		if (effectObject==null) return;
+		// Only an active object has a running effect to stop.
+		if (effectObject.activeSelf) {
+			if (type==ItemType.ShotEffect)
+				(effectObject.GetComponent(typeof(ItemShotEffectScript)) as ItemShotEffectScript).StopEffect();
+			else if (type==ItemType.Visual)
+				(effectObject.GetComponent(typeof(ItemVisualScript)) as ItemVisualScript).StopVisual();
+			else if (type==ItemType.Celebration)
+				(effectObject.GetComponent(typeof(ItemCelebrationScript)) as ItemCelebrationScript).StopCelebration();
+			else if (type==ItemType.Main)
+				(effectObject.GetComponent(typeof(ItemShirtNumberScript)) as ItemShirtNumberScript).StopNumber();
+		}
+		effectObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Activates one effect object and starts its script. The preview model is passed on as -1.
+	/// </summary>
+	private void StartHeroEffect (GameObject effectObject, ItemType type, int playerIndex, bool isPreview) {
+		effectObject.SetActive(true);
+		if (type==ItemType.ShotEffect) {
+			var shotEffect = effectObject.GetComponent(typeof(ItemShotEffectScript)) as ItemShotEffectScript;
+			if (isPreview) shotEffect.StartEffect(previewBallObject);
+			else shotEffect.StartEffect(GameManager.instance.ballObjects[0].ballObject);
+		} else if (type==ItemType.Visual) {
+			(effectObject.GetComponent(typeof(ItemVisualScript)) as ItemVisualScript).StartVisual(isPreview?-1:playerIndex);
+		} else if (type==ItemType.Celebration) {
+			(effectObject.GetComponent(typeof(ItemCelebrationScript)) as ItemCelebrationScript).StartCelebration(isPreview?-1:playerIndex);
+		} else if (type==ItemType.Main) {
+			var shirtNumber = effectObject.GetComponent(typeof(ItemShirtNumberScript)) as ItemShirtNumberScript;
+			// The preview shows number 1 on the main shop screen and the local player's own shirt
+			// number elsewhere.
+			if (!isPreview) shirtNumber.StartNumber(playerIndex,GameManager.instance.players[playerIndex].basPlayer.currentShirtNumber);
+			else if (menuState==ShopMenuState.MainShop) shirtNumber.StartNumber(-1,1);
+			else shirtNumber.StartNumber(-1,BASManager.instance.basPlayer.currentShirtNumber);
 		}
 	}
 
